When something goes wrong on the paper set page, the error log gives almost nothing to work with. Most failures are logged only by their exception message, with no method name and none of the IDs, code or class/section/subject involved. Some replies leave no trace at all: a refused save or delete, the access-denied redirect on page load, and a lookup by ID that finds no row. Each of these should leave a log entry saying where it happened and for which inputs, so problems can be traced. Every reply to the client must stay exactly as it is today.

The page methods here share one error habit. Each catch block calls Common.GlobalMethods.WriteError(EX.Message) and then returns a fallback. GetPaperSetDetail returns the partial list, GetSectionDetailByID returns the half-filled object, Save returns a MessageDetail with an empty MessageName, and CodeExist and DeleteDetailListByID return an empty string. The message alone does not say which of these methods failed. It also leaves out the inputs. "Input string was not in a correct format" could come from any of the conversion loops, and a SQL error from CodeExist does not say which code, class, section or subject was checked.

Some paths are quieter still. In Page_Load the catch is written as catch (Exception) with no variable, so any failure goes straight to the AccessDenied redirect and Page_Load itself logs nothing. That covers a bad Navigation value, a failed rights query and a missing permission row. In Save, a caller without P_Save or P_Update gets null, which is also what a lost session returns, and nothing is written. DeleteDetailListByID without P_Delete returns "", which is also what an exception returns, and again nothing is written. GetSectionDetailByID with an ID that matches no row returns an object full of defaults, and nothing records that the row was missing.

I want to keep every reply as it is. Only the log gets more detail. Client script probably depends on null, "" and "OK" meaning what they mean today, and a caller that passes Code "SM1-P" to CodeExist for an existing paper set must still get "OK". So I will not add new reply texts or error codes. I will make each WriteError call name the page class and method and include the values that matter. I will also add WriteError calls on the refusal paths and the no-row path, using the same helper in the same way. No new logging mechanism is needed.

In Page_Load the catch gets an EX variable. Before the redirect it logs the raw Navigation query-string value and the exception message. Request.QueryString["Navigation"] may be null when the key is missing. String concatenation turns that into an empty value between the quotes, so the log call cannot throw inside the catch, and the redirect still runs as before.

In Save I move the right name into a local, right, computed from obj.PaperSetID exactly as the inline conditional did. HasRight receives the same string, and the refusal log can name the right that was missing. This still happens inside the try, so a null obj throws at the same point and ends in the same catch as before. The existing comment about that stays true. The refusal branch becomes a block that logs and then returns null. The catch must be careful, because obj may be null there: the null obj case is exactly the one that ends in this catch. So the failure message checks for null before it reads PaperSetID, ClassID, ClassSectionID, SubjectID and PaperSetCode. DeleteDetailListByID gets the same two changes with ID, and its comment about the empty-string reply is updated to say the log now tells the refusal apart from the failure.

CodeExist's catch logs Code as received, along with ClassID, SectionID and SubjectID. This log is a plain message and not SQL, so no quote doubling is needed. GetPaperSetDetail's catch says that it failed and that a partial list is being returned. The method does not track how many rows it built, and I do not want to add tracking state for that alone. GetSectionDetailByID's catch includes the ID. Before it returns, it logs when the query returned no rows. The reply for that case is still the same default-filled object, so the comment describing it stays accurate.

Here are two examples. Suppose a user without P_Save calls Save with PaperSetID 0. Today the reply is null and the log is empty. After the change the reply is still null, and the log holds "SchoolPaperSetDetail.Save: P_Save denied for PaperSetID=0". Suppose GetSectionDetailByID(42) matches nothing. Today the reply has PaperSetID 0 and empty strings, and nothing is logged. After the change the reply is the same object, and the log holds "SchoolPaperSetDetail.GetSectionDetailByID: no paper set found for PaperSetID=42".

I am leaving SetPermissionDetail alone. It already logs and rethrows, and the new Page_Load entry now adds the Navigation value next to it. BindComboBox is left alone too, because it has no catch at all: its errors already reach the caller, and the task is about adding detail to the existing logs and the silent paths. It still returns two subjects for the tested class and section, exactly as before.

A test should check that each method's return value is unchanged on its success path, its refusal path and its failure path. CodeExist should still return "OK" for an existing code, and Save without the right should still return null. Where the log output can be captured, the test should also check that a refused delete produces one entry that names P_Delete and the ID. It should also check that Save with a null obj logs "a null paper set" rather than throwing a second exception from inside its catch.

@@ -46,8 +46,11 @@
 
                 SetPermissionDetail(dtRight);
             }
-            catch (Exception)
-            {
+            catch (Exception EX)
+            {
+                // The page shows nothing about why access was denied, so the reason is logged
+                // with the Navigation value as received before the redirect.
+                Common.GlobalMethods.WriteError("SchoolPaperSetDetail.Page_Load: access denied for Navigation='" + Request.QueryString["Navigation"] + "': " + EX.Message);
                 Response.Redirect(this.ResolveClientUrl("~/Default.aspx#AccessDenied"));
             }
         }
@@ -113,7 +116,7 @@
             catch (Exception EX)
             {
 
-                Common.GlobalMethods.WriteError(EX.Message);
+                Common.GlobalMethods.WriteError("SchoolPaperSetDetail.GetPaperSetDetail failed, returning a partial list: " + EX.Message);
                 return list;
             }
         }
@@ -148,12 +151,15 @@
                     list.SubjectID = Convert.ToInt32(dt.Rows[i]["SubjectID"]);
                     list.PaperSetID = Convert.ToInt32(dt.Rows[i]["PaperSetID"]);
                 }
-                return list;
-            }
-            catch (Exception EX)
-            {
-
-                Common.GlobalMethods.WriteError(EX.Message);
+                // The reply for a missing row looks like an empty paper set, so the miss is logged.
+                if (dt.Rows.Count == 0)
+                    Common.GlobalMethods.WriteError("SchoolPaperSetDetail.GetSectionDetailByID: no paper set found for PaperSetID=" + ID);
+                return list;
+            }
+            catch (Exception EX)
+            {
+
+                Common.GlobalMethods.WriteError("SchoolPaperSetDetail.GetSectionDetailByID failed for PaperSetID=" + ID + ": " + EX.Message);
                 return list;
             }
         }
@@ -174,8 +180,14 @@
             {
                 // The right check sits inside the try, so an exception raised here, including one
                 // from a null obj, is logged and answered with an empty MessageName.
-                if (!Security.BusinessLogic.UserAccess.UserSession.HasRight("Navigation/SchoolMaster/SchoolPaperSetDetail.aspx", obj.PaperSetID == 0 ? "P_Save" : "P_Update"))
+                string right = obj.PaperSetID == 0 ? "P_Save" : "P_Update";
+                if (!Security.BusinessLogic.UserAccess.UserSession.HasRight("Navigation/SchoolMaster/SchoolPaperSetDetail.aspx", right))
+                {
+                    // The reply stays null, so the log is the only place a refusal is told apart
+                    // from a lost session.
+                    Common.GlobalMethods.WriteError("SchoolPaperSetDetail.Save: " + right + " denied for PaperSetID=" + obj.PaperSetID);
                     return null;
+                }
 
                 var parameter = new Database.Common.ParameterList();
                 var proc = "Pro_SchoolMaster_PaperSetDetail";
@@ -214,7 +226,9 @@
             {
 
                 list.MessageName = "";
-                Common.GlobalMethods.WriteError(EX.Message);
+                Common.GlobalMethods.WriteError("SchoolPaperSetDetail.Save failed for "
+                    + (obj == null ? "a null paper set" : "PaperSetID=" + obj.PaperSetID + ", ClassID=" + obj.ClassID + ", SectionID=" + obj.ClassSectionID + ", SubjectID=" + obj.SubjectID + ", Code='" + obj.PaperSetCode + "'")
+                    + ": " + EX.Message);
                 return (list);
             }
         }
@@ -305,7 +319,7 @@
             {
 
 
-                Common.GlobalMethods.WriteError(EX.Message);
+                Common.GlobalMethods.WriteError("SchoolPaperSetDetail.CodeExist failed for Code='" + Code + "', ClassID=" + ClassID + ", SectionID=" + SectionID + ", SubjectID=" + SubjectID + ": " + EX.Message);
                 return "";
             }
         }
@@ -322,17 +336,20 @@
 
             try
             {
-                // As in Save, the right check is inside the try; without P_Delete, or on a logged
-                // failure, the reply is an empty string.
+                // As in Save, the right check is inside the try; without P_Delete, or on a
+                // failure, the reply is an empty string, and the log records which of the two it was.
                 if (!Security.BusinessLogic.UserAccess.UserSession.HasRight("Navigation/SchoolMaster/SchoolPaperSetDetail.aspx", "P_Delete"))
+                {
+                    Common.GlobalMethods.WriteError("SchoolPaperSetDetail.DeleteDetailListByID: P_Delete denied for PaperSetID=" + ID);
                     return "";
+                }
                 string message = "";
                 VeltaVex.AlertMessage.Insert("update OnlineExam_PaperSetDetail set Deleted=1, MAT=getdate(),MBY='" + Common.GlobalProperties.UserLogin.UserID + "' where PaperSetID='" + ID + "'", out message);
                 return message;
             }
             catch (Exception EX)
             {
-                Common.GlobalMethods.WriteError(EX.Message);
+                Common.GlobalMethods.WriteError("SchoolPaperSetDetail.DeleteDetailListByID failed for PaperSetID=" + ID + ": " + EX.Message);
                 return "";
             }
         }
